On the electronic invoicing send screen, using the rebuild button leaves the shared model in rebuild mode. The next ordinary send therefore still runs with the rebuild flag on and document type "R", even though the user pressed plain send. The same leftovers survive a change of company and leaving the screen with the exit button.

A rebuild should be a one-off. An ordinary send, a company change or the exit button should bring back the rebuild flag and document type that were in place beforehand, without overriding a type chosen since. Printing after a rebuild must keep working as today.

The rebuild handler sets model.swRicreaXml to true, sets model.TipoDocumenti to "R" and calls model.InvioDocumenti(). The ordinary send handler calls the same InvioDocumenti() and touches neither value. So the only thing that separates a send from a rebuild is the state left on the model, and the comment above the rebuild handler admits that nothing here resets it. One press of the rebuild button therefore changes the meaning of the send button from then on, unless the model happens to clean up after itself.

The field comment says that the view model is shared with the other screens, which widens the effect. The exit handler only closes the page, and the company handler only calls ImpostaAziendaFE() and ImpostaIdAccount("V"). A rebuild done for one company thus stays in force when the next company is picked, and whatever reads the model after the page closes finds the rebuild values too. For a screen that transmits invoices, an action that silently becomes a different one is worth fixing.

Take an example in which the flag is false and the document type is "F", a value I pick only for illustration. The user presses rebuild, then send. Under the present lines the first InvioDocumenti() runs with true and "R", and the second also runs with true and "R". Under the new lines the first call is identical, but before the second the flag goes back to false and the type to "F", which is what the user had set up.

The simplest idea is to have the send handler force the flag to false. That covers only half the problem, because the type would still be "R", and this screen has no fixed default to put there. The right type is whatever was in place before the rebuild, so it has to be remembered. I remember the flag in the same way instead of assuming it was false, since I cannot rule out that something else on the model turns it on deliberately.

The other obvious idea is to restore both values right after InvioDocumenti() returns in the rebuild handler. I avoid it because nothing in the handler tells me that the work is finished when the call returns. If the model hands part of it to the background, putting the flag back immediately could turn the rebuild into an ordinary send halfway through. It would also take the rebuild values away from the print action, which may well look at them to decide what to print.

So I treat a rebuild as something that is opened and later closed. AvviaRicreazione remembers the two values, marks the rebuild as open and sets the flag and type exactly as today. TerminaRicreazione closes it, and it runs at the moments when the user clearly moves on: an ordinary send, a change of company, and the exit button. When no rebuild is open it returns at once, so a user who never rebuilds sees no difference in any of those three actions.

Closing must not trample on newer choices. Suppose the type was "F", a rebuild made it "R", and the user then selects "C" before sending. The present lines send with the flag still true and type "C". The new lines restore the flag to false but leave "C" alone, because the type is put back only while it still equals "R". The flag gets the same treatment: it is touched only if it is still true, so if the model already clears it, that result stands.

One case stays ambiguous. If "R" can also be chosen by hand, and the user picks it after a rebuild, I cannot tell that choice from the leftover, and the next send goes back to the earlier type. Telling them apart would mean watching every assignment on the model, which is out of proportion here. If the type was already "R" before the rebuild, the remembered value is "R" as well and nothing is lost.

Two rebuilds in a row are the trap in this design. If the second one simply remembered the current values, it would store true and "R" as the state to return to, and the ordinary send would be stuck in rebuild mode again. AvviaRicreazione therefore closes any open rebuild before it remembers anything. With false and "F" at the start, two rebuilds followed by a send still end on false and "F". If the user switches to "C" between the two rebuilds, "C" is what gets remembered the second time.

Order matters in the handlers. On a company change the rebuild is closed before ImpostaAziendaFE(), so the company reload and the account lookup that follows both see the restored values. On exit it is closed before ChiudiPagina, so nothing triggered by the closing page meets the leftovers. In the rebuild handler the values are remembered before InvioDocumenti() runs, so an exception thrown from the send does not lose them, and the next ordinary send still recovers.

Printing deliberately does not close the rebuild. Its handler keeps its single call to StampaRisultato(), and I only add a comment to say why, since the omission would otherwise look like an oversight. The page is opened through InfoPage.CambiaPage with a list of controls and the view model, so the same instance is probably reused. A page left by some route other than the exit button then still has its remembered values and closes the rebuild on the next send or company change.

Some things still have to be checked against the model. If assigning TipoDocumenti has side effects, restoring it triggers them, just as choosing the type by hand presumably would. If InvioDocumenti() does run in the background, pressing send during a rebuild now changes the flag under it, whereas today it starts a second run in rebuild mode. Neither is a sound way to work, and blocking overlapping runs belongs in the model, where the end of a run is known.

A test should record the flag and type that each InvioDocumenti() call sees. Rebuild then send should give true and "R", then the starting pair. Rebuild twice then send should end on the same starting pair. Rebuild, a manual type change, then send should keep the manual type with the flag restored. Company change and exit after a rebuild should each leave the starting pair on the model, while printing after a rebuild should still find true and "R" unless the model itself has changed them.

@@ -2,8 +2,10 @@
  * Send-side screen for electronic invoicing that forwards every button and selection to a shared
  * FatturazioneElettronicaVVM and adjusts control visibility when it loads. The constructor that
  * takes the model sets it as the DataContext for the XAML bindings and stores this control in
- * model.UCIN. The send, rebuild, print, folder and site actions are single model calls. The
- * rebuild action first sets two model flags and then reuses the normal send entry point.
+ * model.UCIN. The print, folder and site actions are single model calls. The rebuild action sets
+ * two model values and then reuses the normal send entry point. A rebuild is a one-off: the values
+ * it replaced are remembered here and put back by the next normal send, by a company change or by
+ * the exit button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,22 @@
         /// takes it.
         /// </summary>
         private FatturazioneElettronicaVVM model = null;
+
+        /// <summary>
+        /// Document type that the model holds while a rebuild is open.
+        /// </summary>
+        private const string TipoRicreazione = "R";
+        /// <summary>
+        /// True from the start of a rebuild until the user moves on to something else.
+        /// </summary>
+        private bool ricreazioneAperta = false;
+        /// <summary>
+        /// Values the model had before the open rebuild; meaningful only while ricreazioneAperta
+        /// is true.
+        /// </summary>
+        private bool swRicreaXmlPrecedente = false;
+        private string tipoDocumentiPrecedente = null;
+
         public UCFatturazioneElettronicaInvio()
         {
         }
@@ -32,6 +50,39 @@
             DataContext = this.model;
             model.UCIN = this;
         }
+
+        #region Ricreazione
+        /// <summary>
+        /// Opens a rebuild: remembers the current flag and document type, then sets the ones that
+        /// make InvioDocumenti rebuild.
+        /// </summary>
+        private void AvviaRicreazione()
+        {
+            // A rebuild that is still open is closed first, otherwise its own values would be
+            // remembered as the ones to go back to.
+            TerminaRicreazione();
+
+            swRicreaXmlPrecedente = model.swRicreaXml;
+            tipoDocumentiPrecedente = model.TipoDocumenti;
+            ricreazioneAperta = true;
+
+            model.swRicreaXml = true;
+            model.TipoDocumenti = TipoRicreazione;
+        }
+
+        /// <summary>
+        /// Closes the open rebuild, if any, and puts back the values it replaced. A value that has
+        /// changed since the rebuild is newer than the remembered one and is left alone.
+        /// </summary>
+        private void TerminaRicreazione()
+        {
+            if (!ricreazioneAperta) return;
+            ricreazioneAperta = false;
+
+            if (model.swRicreaXml) model.swRicreaXml = swRicreaXmlPrecedente;
+            if (model.TipoDocumenti == TipoRicreazione) model.TipoDocumenti = tipoDocumentiPrecedente;
+        }
+        #endregion
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -59,20 +110,30 @@
         #region Azioni
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
+            // The model outlives this page, so it must not keep the rebuild values.
+            TerminaRicreazione();
             Libreria.InfoGlobali.ChiudiPagina("FatturazioneElettronica");
         }
 
         /// <summary>
-        /// On company change the company is reloaded first and then the account id with code "V";
-        /// the receive screen uses "A" instead.
+        /// On company change an open rebuild is closed, because it concerned the previous company;
+        /// then the company is reloaded and after it the account id with code "V"; the receive
+        /// screen uses "A" instead.
         /// </summary>
         private void ComboRicerca_SelectedItemChanged(object sender, Controlli.ElementoEventArgs e)
         {
+            TerminaRicreazione();
             model.ImpostaAziendaFE();
             model.ImpostaIdAccount("V");
         }
+
+        /// <summary>
+        /// Normal send; a rebuild done earlier is closed first, so that it does not turn this send
+        /// into another rebuild.
+        /// </summary>
         private void btnInvia_Click(object sender, RoutedEventArgs e)
         {
+            TerminaRicreazione();
             model.InvioDocumenti();
         }
 
@@ -94,6 +155,10 @@
             model.SitoTeltaLix("A");
         }
 
+        /// <summary>
+        /// Printing does not close an open rebuild, so the result of a rebuild is printed with the
+        /// model values it ran with.
+        /// </summary>
         private void btnStampa_Click(object sender, RoutedEventArgs e)
         {
             model.StampaRisultato();
@@ -104,13 +169,13 @@
         }
 
         /// <summary>
-        /// Both flags must be set before InvioDocumenti, because that shared send method is what
-        /// runs the rebuild; nothing here resets them afterwards.
+        /// The rebuild must be opened before InvioDocumenti, because that shared send method is
+        /// what runs it. It is not closed when the call returns: the values stay available until
+        /// the next normal send, company change or exit.
         /// </summary>
         private void btnRicrea_Click(object sender, RoutedEventArgs e)
         {
-            model.swRicreaXml = true;
-            model.TipoDocumenti = "R";
+            AvviaRicreazione();
             model.InvioDocumenti();
         }
         #endregion
